The web help diagnostics dialog shows the form name, application, file marker and file path, but offers no quick way to get them out. The boxes are read-only and skipped by the Tab key, so anyone passing the details on must select each box with the mouse or retype it. Let the user copy all four values, each with its caption, to the clipboard in one action, by mouse or keyboard, without closing the dialog. Offer it only when there is something to copy, confirm success, and show a message if the clipboard refuses. Close must work as before.

This dialog exists to tell somebody which help topic a form resolves to, and it does that with four boxes: form name, application, file marker and file path. Each box is set to ReadOnly and has TabStop switched off, and the only button among the controls is Close. So the values can be looked at, but the dialog does nothing to help them travel anywhere else.

That matters because diagnostic values are mostly read by one person and needed by another. Today a user who wants to send them on has to click into a box, select its content, copy it, paste it, and do the same three more times. A keyboard user is worse off, because Tab never lands on a box at all. A long file path is also exactly the kind of text people get wrong when they retype it.

The smallest answer would be to make the boxes tab stops. I decide against it: it changes the keyboard order of the whole dialog, it still takes four separate copies, and the pasted fragments carry no captions, so the receiver has to guess which value is which. A context menu on each box has the same limits and is harder to discover. One button that copies everything at once serves the actual need, and the boxes keep their present behaviour.

For the copied text I take the captions from the labels already on the form rather than writing a second set of names in code. The labels probably get their wording from the form's resources, as the Close button does through ApplyResources, so the copied text then matches what the user reads on screen, in whatever language that is. A caption may carry an ampersand for its access key or a colon at its end, so I drop ampersands, trim trailing colons and spaces, and then write one colon and one space before the value.

As an example, suppose the captions read "Form name:", "Application:", "File marker:" and "File path:", and the values are frmOrders, Orders, nothing, and orders.htm. Under the present lines there is no action that produces any combined text. Under the new ones the clipboard receives four lines: "Form name: frmOrders", "Application: Orders", "File marker: " with nothing after the space, and "File path: orders.htm". I keep the line for the empty marker on purpose, since a missing marker is itself a finding and leaving the line out would hide it.

If all four boxes are empty there is nothing worth copying, so the button is disabled in that state. The constructor runs before any caller has had a chance to fill the boxes, which means a check made only there would leave the button disabled for good. I therefore listen to TextChanged on each of the four boxes and work the state out again each time. With four empty boxes the button is off; as soon as the form name becomes frmOrders it is on.

The user also needs to know that the copy happened, because a clipboard write is otherwise silent. I change the button's own caption from Copy to Copied, which avoids a message box that would have to be dismissed on every success. The letter p is the access key in both captions, so Alt+P keeps working after the first copy. When any box changes afterwards, the caption returns to Copy, since the clipboard no longer reflects what the dialog shows.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when it cannot get hold of it. An unhandled exception from a diagnostics dialog would be a poor outcome, so I catch that one type, put the caption back to Copy and show a warning that asks the user to try again. I do not catch anything broader; a call from a thread in the wrong apartment state, for instance, is a programming error and should stay visible.

Placement needs some thought, because the size and position of Close are applied from resources and not written in code. Fixed coordinates for the new button would be a guess. I derive them from Close after InitializeComponent has finished: same size, same top, same anchoring, eight pixels to its left. If that would run past the left edge of the form, the button goes to the right of Close instead.

With numbers: if Close starts at 200 and is 75 wide, the new button starts at 200 minus 8 minus 75, which is 117. If Close starts at 40, the same sum gives minus 43, so the second branch applies and the button starts at 40 plus 75 plus 8, which is 123. I expect the row beside Close to be free, but that depends on the resource layout and still has to be checked by opening the dialog, preferably in each language that has its own layout.

Close must keep its role. It still carries DialogResult.Cancel and remains the CancelButton, while the new button has no dialog result of its own, so pressing it leaves the dialog open. I give it a tab index one above that of Close, so it follows Close in the tab order and does not take the initial focus from it. Enter presses the new button only when the user has moved the focus there.

The invoker creates the dialog through the constructor without arguments, inside a using block, and that has to go on compiling and working unchanged. The constructor's signature stays the same, and the control names stay too, because callers probably reach the boxes by name to fill them. The new button is an ordinary child control, so it is disposed together with the form and needs no extra clean-up.

The new button's captions and the warning are literals in the class, in English. Moving them to the resources would be tidier, but it reaches beyond this class and the feature is complete without it. They sit in constants or in one single place, so translating them later is a small step. The comment at the top describes Close as the only action, so it gains a sentence about copying.

A test on an STA thread should pin down four things. A fresh form has the copy button disabled, and setting any one box enables it. A click puts four lines on the clipboard in the order form name, application, file marker, file path, including the line for an empty value. After that click the form's DialogResult is still None. And after a successful copy, changing a box brings the caption back from Copied to Copy. The refused clipboard is awkward to automate, so I would check it by hand while another program holds the clipboard open.

@@ -1,8 +1,12 @@
 /*
  * Fixed diagnostics dialog showing read-only, non-tab-stop boxes for form name, application, file
  * marker and file path, with notes; Close is both accept and cancel and returns Cancel.
+ * Copy puts the four values with their captions on the clipboard and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorriVia.WebHelp
@@ -12,9 +16,18 @@
     /// </summary>
     public partial class WebHelpDiagnosticsForm : Form
     {
+        // Both captions use the same access key, so it keeps working after a copy.
+        private const string CopyCaption = "Co&py";
+        private const string CopiedCaption = "Co&pied";
+        private const int CopyButtonGap = 8;
+
+        private Button btnCopy;
+
         public WebHelpDiagnosticsForm()
         {
             InitializeComponent();
+            PlaceCopyButton();
+            UpdateCopyButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -25,6 +38,70 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the copy button to the left of the close button, or to the right if there is no room.
+        /// </summary>
+        private void PlaceCopyButton()
+        {
+            int left = btnClose.Left - CopyButtonGap - btnClose.Width;
+            if (left < 0)
+            {
+                left = btnClose.Right + CopyButtonGap;
+            }
+
+            btnCopy.Anchor = btnClose.Anchor;
+            btnCopy.SetBounds(left, btnClose.Top, btnClose.Width, btnClose.Height);
+        }
+
+        /// <summary>
+        /// Offers the copy only while at least one box holds a value.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btnCopy.Text = CopyCaption;
+            btnCopy.Enabled = txtFormName.Text.Length > 0
+                || txtApplication.Text.Length > 0
+                || txtFileMarker.Text.Length > 0
+                || txtFilePath.Text.Length > 0;
+        }
+
+        private void OnDetailChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                btnCopy.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                btnCopy.Text = CopyCaption;
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblFormName, txtFormName);
+            AppendDetail(details, lblApplication, txtApplication);
+            AppendDetail(details, lblFileMarker, txtFileMarker);
+            AppendDetail(details, lblFilePath, txtFilePath);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, Label label, Control box)
+        {
+            // The label may carry an access key marker and its own colon.
+            string caption = label.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+            details.Append(caption).Append(": ").AppendLine(box.Text);
         }
 
         private void InitializeComponent()
@@ -41,6 +118,7 @@
             txtFileMarker = new MaskedTextBox();
             txtFilePath = new MaskedTextBox();
             btnClose = new Button();
+            btnCopy = new Button();
             lblFormNameNote = new Label();
             SuspendLayout();
             // 
@@ -83,6 +161,7 @@
             txtFormName.Name = "txtFormName";
             txtFormName.ReadOnly = true;
             txtFormName.TabStop = false;
+            txtFormName.TextChanged += OnDetailChanged;
             // 
             // txtApplication
             // 
@@ -93,6 +172,7 @@
             txtApplication.Name = "txtApplication";
             txtApplication.ReadOnly = true;
             txtApplication.TabStop = false;
+            txtApplication.TextChanged += OnDetailChanged;
             // 
             // txtFileMarker
             // 
@@ -103,6 +183,7 @@
             txtFileMarker.Name = "txtFileMarker";
             txtFileMarker.ReadOnly = true;
             txtFileMarker.TabStop = false;
+            txtFileMarker.TextChanged += OnDetailChanged;
             // 
             // txtFilePath
             // 
@@ -113,12 +194,19 @@
             txtFilePath.Name = "txtFilePath";
             txtFilePath.ReadOnly = true;
             txtFilePath.TabStop = false;
+            txtFilePath.TextChanged += OnDetailChanged;
             // 
             // btnClose
             // 
             btnClose.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(btnClose, "btnClose");
             btnClose.Name = "btnClose";
+            // 
+            // btnCopy
+            // 
+            btnCopy.Name = "btnCopy";
+            btnCopy.TabIndex = btnClose.TabIndex + 1;
+            btnCopy.Click += btnCopy_Click;
             // 
             // lblFormNameNote
             // 
@@ -133,6 +221,7 @@
             ControlBox = false;
             Controls.Add(lblFormNameNote);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Controls.Add(txtFilePath);
             Controls.Add(txtFileMarker);
             Controls.Add(txtApplication);
